Metadata entries can hold a list joined with a separator, but only the attachments list can have items added or removed one at a time. Merging is worse: it treats a joined list as one opaque value, so when both sides have attachments, one side's list is lost whichever overwrite setting is used.

Adding and removing single items should work for a list under any key. Callers who merge metadata, or update an asset's metadata file, should be able to name keys whose lists are combined without duplicates. Existing calls must keep their present results.

The need shows most clearly in `Merge`. It walks over the pairs in `other` and assigns `this[pair.Key] = pair.Value` when `allowOverwrite` is true or the key is absent. That rule is right for a scalar such as a name or a date, where one of two values has to win. It is wrong for an entry that is really a list, because the joined string is replaced or kept as a whole.

Take a target whose `Attachments` entry is `a.xyz|.thumb.png`, and merge in metadata whose entry is `.thumb.png|.preview.png`. With `allowOverwrite` set to true, the target ends up with `.thumb.png|.preview.png`, so `a.xyz` is forgotten. With `allowOverwrite` set to false, the target keeps `a.xyz|.thumb.png`, so `.preview.png` never arrives. No value of the flag gives the three names that both sides know about together.

`Update` inherits the problem, because it loads the metadata of the named file and then calls `asset.Metadata.Merge(this, allowOverwrite)`. When `updateFile` is true the result is also saved, so the shortened list reaches the disk. A dependent file that is missing from the list is probably no longer handled together with its asset, which is why this loss matters more than an ordinary overwritten property.

The second gap is related. `GetValues` accepts any key and splits its entry on `AttachmentsSeparator`, so lists are already a general concept in this class. Yet adding an item without duplicates exists only inside `AddAttachments`, and removing one exists only inside `RemoveAttachment`. A caller with a list under another key has to repeat that logic, and a combining merge would have to repeat it as well.

So I start by moving both operations to key-based methods. `AddValues` takes the key and the values, reads the list with `GetValues`, appends each item that is not yet contained, and stores the result with `SetValues`. `RemoveValue` does the reverse and returns whether the value was found. `AddAttachments` and `RemoveAttachment` then become single calls that pass `AttachmentsId`, so there is one definition of a duplicate and one of a missing item.

I have to be careful about what `AddAttachments` does when it has nothing to add. Today it always writes the list back, even when it is empty, and this creates the `Attachments` key. The asset code tests `ContainsKey(AssetMetadata.AttachmentsId)` and also calls `AddAttachments`, so the presence of the key probably marks that attachments were already looked up. `AddValues` therefore stores unconditionally too, and I do not add a shortcut that skips the write when nothing changes.

Removal has the opposite rule, and I keep that as well. The present method returns early when the attachment is not in the list, so a missing item causes no write and creates no key. `RemoveValue` gets the same effect from the boolean that `List<string>.Remove` returns. The null checks on the list go away in both methods, because `GetValues` returns a list on every path, including the one for an empty entry. `GetAttachmentsList` probably only forwards to it with `AttachmentsId`, so reading through `GetValues` directly should make no difference.

For the merge, I considered combining the attachments automatically. That would be shorter to call, but it would change what existing callers get. The asset code calls `returnValue.Metadata.Merge(this.Metadata, true)`, and there the source list is probably meant to replace whatever the target holds. I prefer an overload with a third parameter, `combinedKeys`, where the caller states which entries are lists. The two-argument `Merge` passes an empty array, so its condition and its assignment work as they do now.

Guessing lists from the content is the other option, for instance by combining any string that contains the separator. I reject it because a title or a comment may legitimately contain a `|`, and because a list with a single item contains none. Only the caller knows which keys hold lists, so naming them explicitly is the reliable choice.

In the new overload, a key that exists on this side and is named in `combinedKeys` goes through `AddValues`, whatever `allowOverwrite` says. This fits both settings, since nothing already stored is dropped. In the example above, both settings now give `a.xyz|.thumb.png|.preview.png`: the target's items come first in their own order, followed by the new ones. If the key is absent on this side, the incoming value is assigned unchanged, as before.

An empty incoming list deserves attention. Under the present rule, merging an `Attachments` entry of `""` with overwriting enabled wipes the target's list. With the key combined, the empty string splits into no items and the target keeps everything it had. The reverse also follows: a combining merge can never remove an item, so a caller who wants to replace a list must leave the key out of `combinedKeys`.

The incoming side is a plain `IDictionary<string, object>`, so I cannot call `GetValues` on it. I move the splitting part of `GetValues` into a private `SplitValues` that takes the joined string, and convert the incoming value with `ObjectToInvariantString` and an empty default. Both sides are then split and trimmed identically: an incoming `a.png| "b.png"` yields `a.png` and `b.png`, and neither is added again if the target already has it. A non-string value under a combined key would become text, so the documentation says that these keys hold lists.

`Update` gets a matching overload that hands `combinedKeys` on to `Merge`, and the three-argument form delegates to it with an empty array. No new import is needed, since `Array.Empty` lives in `System`. The joined representation stays the same, so metadata files that exist already remain readable. The comment on `AttachmentsSeparator` speaks only of attachment names, and I widen it because the same restriction holds for any list value.

Tests should pin the merge example under both values of `allowOverwrite`, with and without the key in `combinedKeys`, so that the old results are fixed next to the new ones. They should also cover an empty incoming list and a key that is absent on this side. For the item methods, I want a check that `AddAttachments` without arguments still creates the key, that names differing only in case both stay, and that `RemoveValue` returns false and creates no key when the list is missing. One test of `Update` with `updateFile` set to true should reload the file and find the combined list.

@@ -36,7 +36,8 @@
         public const string XmlElementName = "Metadata";
 
         /// <summary>
-        /// The separator cannot occur inside a stored attachment name, since names are split on it.
+        /// The separator cannot occur inside a stored list value, such as an attachment name,
+        /// since lists are split on it.
         /// </summary>
         const char AttachmentsSeparator = '|';
 
@@ -57,14 +58,19 @@
         /// <param name="attachments">The attachments.</param>
         public void AddAttachments(params string[] attachments)
         {
-            var list = GetAttachmentsList();
-
-            if (list == null)
-            {
-                list = new List<string>();
-            }
-
-            foreach (var item in attachments)
+            AddValues(AttachmentsId, attachments);
+        }
+
+        /// <summary>
+        /// Adds values to the list stored under the key. Values already in the list are ignored.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="values">The values to add.</param>
+        public void AddValues(string key, params string[] values)
+        {
+            var list = GetValues(key);
+
+            foreach (var item in values)
             {
                 // Duplicates are ignored with an ordinal, case-sensitive comparison.
                 if (!list.Contains(item))
@@ -73,7 +79,8 @@
                 }
             }
 
-            SetAttachments(list.ToArray());
+            // The list is stored even if it is empty, so the key always exists afterwards.
+            SetValues(key, list.ToArray());
         }
 
         /// <summary>
@@ -90,15 +97,26 @@
         /// <param name="attachment">The attachment.</param>
         public void RemoveAttachment(string attachment)
         {
-            var list = GetAttachmentsList();
+            RemoveValue(AttachmentsId, attachment);
+        }
+
+        /// <summary>
+        /// Removes a value from the list stored under the key.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="value">The value to remove.</param>
+        /// <returns>True if the value was in the list; otherwise false.</returns>
+        public bool RemoveValue(string key, string value)
+        {
+            var list = GetValues(key);
             // Missing entries are ignored, so removing one twice is harmless.
-            if (list?.Contains(attachment) != true)
-            {
-                return;
-            }
-
-            list.Remove(attachment);
-            SetAttachments(list.ToArray());
+            if (!list.Remove(value))
+            {
+                return false;
+            }
+
+            SetValues(key, list.ToArray());
+            return true;
         }
 
         /// <summary>
@@ -197,15 +215,24 @@
         /// <value>The values.</value>
         public List<string> GetValues(string key)
         {
-            var attachmentsJoined = GetValue(key, string.Empty);
+            return SplitValues(GetValue(key, string.Empty));
+        }
+
+        /// <summary>
+        /// Splits a joined list into its values.
+        /// </summary>
+        /// <param name="valueJoined">The joined list.</param>
+        /// <returns>The values; an empty list if there are none.</returns>
+        private static List<string> SplitValues(string valueJoined)
+        {
             var list = new List<string>();
-            if (string.IsNullOrEmpty(attachmentsJoined))
+            if (string.IsNullOrEmpty(valueJoined))
             {
                 return list;
             }
             // Blank items are removed, and spaces, quotes and newlines are trimmed, for example
             // "a.png| \"b.png\"" gives ["a.png", "b.png"].
-            list = attachmentsJoined.Split(AttachmentsSeparator).ToList();
+            list = valueJoined.Split(AttachmentsSeparator).ToList();
             list.Remove(string.IsNullOrWhiteSpace);
             list = list.Select(att => att.Trim(' ', '"', '\n')).ToList();
             return list;
@@ -246,8 +273,24 @@
 		/// <param name="allowOverwrite">if true, allows overwriting existing key entries in -current-</param>
         public void Merge(IDictionary<string, object> other, bool allowOverwrite)
         {
+            Merge(other, allowOverwrite, Array.Empty<string>());
+        }
+
+        /// <summary>
+        /// Merges another dictionary into current and combines the lists stored under the given keys
+        /// </summary>
+        /// <param name="other">dictionary to Merge into "this"</param>
+        /// <param name="allowOverwrite">if true, allows overwriting existing key entries that are not combined</param>
+        /// <param name="combinedKeys">keys that hold lists, for example <see cref="AttachmentsId"/>; if both sides
+        /// have such a key, the missing values are appended regardless of <paramref name="allowOverwrite"/></param>
+        public void Merge(IDictionary<string, object> other, bool allowOverwrite, ICollection<string> combinedKeys)
+        {
             foreach ( var pair in other ) {
-                if ( allowOverwrite || !ContainsKey(pair.Key) ) {
+                if ( combinedKeys.Contains(pair.Key) && ContainsKey(pair.Key) ) {
+                    var values = SplitValues(pair.Value.ObjectToInvariantString(string.Empty));
+                    AddValues(pair.Key, values.ToArray());
+                }
+                else if ( allowOverwrite || !ContainsKey(pair.Key) ) {
                     this[pair.Key] = pair.Value;
                 }
             }
@@ -313,11 +356,24 @@
         /// <returns>The merged metadata file</returns>
         public AssetMetadata Update(string fileName, bool allowOverwrite, bool updateFile)
         {
+            return Update(fileName, allowOverwrite, updateFile, Array.Empty<string>());
+        }
+
+        /// <summary>
+        /// Updates the specified file name with the current metadata and combines the lists stored under the given keys.
+        /// </summary>
+        /// <param name="fileName">The <b>metadata file name</b> or the <b>asset file name</b> to update</param>
+        /// <param name="allowOverwrite">if true, allows overwriting existing key entries that are not combined</param>
+        /// <param name="updateFile">indicates whether to write the metadata back to the provided file name</param>
+        /// <param name="combinedKeys">keys that hold lists whose values are combined instead of replaced</param>
+        /// <returns>The merged metadata file</returns>
+        public AssetMetadata Update(string fileName, bool allowOverwrite, bool updateFile, ICollection<string> combinedKeys)
+        {
             // A writable file-based provider rooted at the file's folder is created only to reach
             // that file's metadata, which is loaded before this instance is merged into it.
             var provider = new FileBasedAssetProvider("unused", Path.GetDirectoryName(fileName)!, isReadOnly: false);
             var asset = new Asset(provider, Path.GetFileName(fileName));
-            asset.Metadata.Merge(this, allowOverwrite);
+            asset.Metadata.Merge(this, allowOverwrite, combinedKeys);
             if (updateFile)
             {
                 asset.SaveMetadata();
